Make directory handling in the reflection settings dependable. Today a run directory configured without a trailing separator points at the wrong settings file and silently yields no entries, and changing PreviousLevel after the first read does nothing. An entry whose ClientPath lacks a trailing separator never finds its DLL, and a settings directory at a drive root loses its drive. However the directory is supplied, these cases should resolve to the intended place, without doubled separators where directories are joined. A host should also be able to ask which settings file and client root are in effect.

Three values decide where a plug-in DLL is looked for: the settings directory, the PreviousLevel switch and the ClientPath of each entry. The present code glues them together in several places, and each place makes its own assumption about separators. Most of the trouble comes from those assumptions disagreeing, so I want one rule for joining directories and one place where the resulting locations are worked out.

The clearest failure is the run directory. The static constructor copies RunDirectory into s_ReflectDirectory exactly as given, and the ReflectCollection getter appends "s/d/BizReflect.config" with nothing in between. With RunDirectory set to "D:\run" the path becomes "D:\runs/d/BizReflect.config", a folder nobody meant. A missing file only caches an empty dictionary, so there is no exception, just no plug-ins. SetRefectDirectory does add a backslash, so the same string works through one door and fails through the other.

The second problem is the cache. The getter looks at PreviousLevel only while m_ReflectCollection is null, and the client root it picks is written into the ClientPath of each entry. The PreviousLevel setter just stores the flag. If anything has touched ReflectCollection earlier, switching PreviousLevel has no effect, and nothing says so. I know that one caller sets PreviousLevel and AutoUnload to false just before it calls ReflectConfigInfo, while others call ReflectConfigInfo or SetRefectDirectory on their own account. Whether that switch works therefore probably depends on which part of the program runs first.

The third problem is the ClientPath element itself. The DLL path is plain concatenation of ClientPath and RealizeComponent. Take the directory "D:\run\" with PreviousLevel off, a ClientPath of "client" and a component "Biz.dll". The root already ends in a backslash and ReadReflectConfig adds another, so the entry gets "D:\run\\client" and the DLL path becomes "D:\run\\clientBiz.dll". The File.Exists check then fails and a CysaRelException is thrown. Under the new rule the entry holds "D:\run\client\" and the DLL path is "D:\run\client\Biz.dll".

The last case is a directory at a drive root. GetSuperiorDirectory trims "E:\" to "E:", finds no separator and returns an empty string, so a ClientPath of "client\" turns into "\client\". That means the root of whichever drive is current, which need not be E. A drive has nothing above it, so the sensible reading is that it stands for itself, and the entry becomes "E:\client\".

The rule I settle on is that a stored directory always ends in a separator. AppendSeparator supplies one when neither a backslash nor a slash is there, and JoinPath uses it before adding the relative part with its leading separators trimmed. The constructor and SetRefectDirectory both go through AppendSeparator, so s_ReflectDirectory has the same shape whichever of them set it. For "D:\run" the settings path is now "D:\run\s/d/BizReflect.config". The mixed slashes stay, because the relative part is the same literal as before and Windows accepts both.

Path.Combine is the obvious alternative, and I decide against it. When its second argument begins with a separator it discards the first, so a ClientPath written as "\client\" would lose the client root altogether. Today such an entry resolves below the root with a doubled separator, and that has to keep working. Trimming the leading separator keeps the meaning and tidies the result.

For the stale cache I could resolve the client root at load time and leave ClientPath relative in the entries. That would change what anyone reading ReflectCollection finds in ClientPath, which is a full path today. Dropping the cache when PreviousLevel really changes is smaller and keeps the entries in their present form. Assigning the value it already has leaves the cache alone, so a caller that sets false every time does not force a fresh read of the file on each call.

This has a consequence worth stating. PreviousLevel is static, so once one caller turns it off, later lookups by others in the same process also resolve from the settings directory itself. Until now a cache filled earlier could hide that. It is what the property promises, but an installation that relied on the old order by accident would notice. Entries that a host put into the dictionary by hand also disappear when the switch flips, just as they already do after SetRefectDirectory.

Because a missing file is silent, I also want a host to be able to see what has been worked out. ReflectConfigPath and ClientRootDirectory are read-only and never touch the file system; they compute their answer from the directory and PreviousLevel at the moment they are asked. The getter hands exactly these two values to ReadReflectConfigCollection, so the reported location and the one being read cannot drift apart. A host that gets no entries can then check the path itself, and I do not have to turn a missing file into an error.

In ReadReflectConfig the trailing separator is added after the join, so each entry read from the file carries it. An empty ClientPath still means the client root. I leave the concatenation for the DLL path alone. An entry that a host builds itself may have an empty ClientPath and a full path in RealizeComponent, and forcing a separator in there would break it. The comment beside that line needs to say who guarantees the separator.

Some strings change form without changing meaning. With PreviousLevel off, ClientPath loses its doubled backslash, and that also shows in the text of the exception for a missing DLL. A directory passed to SetRefectDirectory as "E:/run/" is kept as it is and no longer becomes "E:/run/\". The one input that stops resolving is a ClientPath that deliberately ends in the first part of a file name. I accept that, since the value is used as a folder and is handed to ProxyObject as ClientDirectory.

The directory "/app" still gives an empty parent, and the client root is then a bare backslash, which is what those entries start with today. I keep that case and limit the new branch to a name that has no separator and ends in a colon. A plain relative name such as "run" also keeps its empty parent.

Tests can work from a temporary directory holding a small settings file. They should pin that SetRefectDirectory gives the same ReflectConfigPath with and without the trailing separator, that flipping PreviousLevel after a read changes ClientPath on the next access, and that setting the same value again returns the same dictionary instance. A ClientPath with and without its trailing separator should give equal entries, and "E:\" with PreviousLevel on should report "E:\" as the client root. The RunDirectory case is harder, because the static constructor runs once per domain, so it probably needs a domain of its own.

@@ -1,9 +1,11 @@
 /*
  * Loads reflection settings from an XML file into a cached dictionary keyed by AppType, then loads
  * the DLL each entry names and creates its configuration class. The file is read lazily on the
- * first ReflectCollection access and read again only after SetRefectDirectory clears the cache.
- * Each entry's client root is either the configured directory or its parent, depending on
- * PreviousLevel. The public ReflectConfigInfo overloads pick an entry by AppType or by a
+ * first ReflectCollection access and read again once SetRefectDirectory or a changed PreviousLevel
+ * has cleared the cache. Directories are kept with a trailing separator, so paths are joined the
+ * same way wherever the directory came from. Each entry's client root is either the configured
+ * directory or its parent, depending on PreviousLevel; a drive root has no parent and stands for
+ * itself. The public ReflectConfigInfo overloads pick an entry by AppType or by a
  * predicate, create its IReflectConfig, call InitConfig with the caller's tag and pass the object
  * to a callback. When AutoUnload is on, the DLL is loaded in a separate AppDomain that is unloaded
  * after the callback returns.
@@ -36,13 +38,15 @@
         {
             ReadBizConfig.PreviousLevel = true;
             ReadBizConfig.AutoUnload = true;
-            s_ReflectDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string myDirectory = AppDomain.CurrentDomain.BaseDirectory;
             //对配置文件根目录进行配置
             if (FrameRunConfig.SoftwareDefine != null &&
                 !string.IsNullOrEmpty(FrameRunConfig.SoftwareDefine.RunDirectory))
             {
-                s_ReflectDirectory = FrameRunConfig.SoftwareDefine.RunDirectory;
-            }
+                myDirectory = FrameRunConfig.SoftwareDefine.RunDirectory;
+            }
+            // RunDirectory may be configured with or without a trailing separator.
+            s_ReflectDirectory = AppendSeparator(myDirectory);
         }
 
         #region 属性
@@ -58,28 +62,46 @@
                 // null, because a missing file still caches an empty dictionary.
                 if (m_ReflectCollection == null)
                 {
-                    // The directory is joined to the relative path with no separator added.
-                    // SetRefectDirectory always leaves a trailing backslash, but a RunDirectory
-                    // taken in the static constructor is used as it is.
-                    string myConfigPath = s_ReflectDirectory + "s/d/BizReflect.config";
-                    string clientRootDir = string.Empty;
-                    // The client root decides where each entry's ClientPath starts. With
-                    // PreviousLevel on, it starts one folder above the configuration directory.
-                    if (ReadBizConfig.PreviousLevel)
-                    {
-                        clientRootDir = GetSuperiorDirectory(s_ReflectDirectory);
-                    }
-                    else
-                    {
-                        clientRootDir = s_ReflectDirectory;
-                    }
-                    m_ReflectCollection = ReadBizConfig.ReadReflectConfigCollection(myConfigPath, clientRootDir);
+                    // Both locations come from the public properties below, so what a host is told
+                    // is exactly what is read here.
+                    m_ReflectCollection = ReadBizConfig.ReadReflectConfigCollection(
+                        ReadBizConfig.ReflectConfigPath, ReadBizConfig.ClientRootDirectory);
                 }
                 return ReadBizConfig.m_ReflectCollection;
             }
         }
 
         /// <summary>
+        /// Location of the settings file below the configuration directory.
+        /// </summary>
+        private const string c_ConfigRelativePath = "s/d/BizReflect.config";
+
+        /// <summary>
+        /// 当前生效的反射配置文件路径（文件不一定存在）
+        /// </summary>
+        public static string ReflectConfigPath
+        {
+            get { return JoinPath(s_ReflectDirectory, c_ConfigRelativePath); }
+        }
+
+        /// <summary>
+        /// 当前生效的客户端根目录（始终以目录分隔符结尾）
+        /// </summary>
+        public static string ClientRootDirectory
+        {
+            get
+            {
+                // The client root decides where each entry's ClientPath starts. With
+                // PreviousLevel on, it starts one folder above the configuration directory.
+                if (ReadBizConfig.PreviousLevel)
+                {
+                    return AppendSeparator(GetSuperiorDirectory(s_ReflectDirectory));
+                }
+                return s_ReflectDirectory;
+            }
+        }
+
+        /// <summary>
         /// Set to true by the static constructor before any caller can read it.
         /// </summary>
         private static bool s_PreviousLevel = false;
@@ -90,7 +112,16 @@
         public static bool PreviousLevel
         {
             get { return ReadBizConfig.s_PreviousLevel; }
-            set { ReadBizConfig.s_PreviousLevel = value; }
+            set
+            {
+                // Setting the current value again must not cost another read of the file.
+                if (ReadBizConfig.s_PreviousLevel == value)
+                    return;
+                ReadBizConfig.s_PreviousLevel = value;
+                // The client root is part of every cached ClientPath, so entries read under the
+                // other setting are no longer right.
+                m_ReflectCollection = null;
+            }
         }
 
         private static bool s_AutoUnload = false;
@@ -115,18 +146,47 @@
         /// <returns>上装目录</returns>
         private static string GetSuperiorDirectory(string myDirectory)
         {
-            // Edge cases: "C:" has no separator, so LastIndexOfAny gives -1. "/app" has its only
-            // separator at index 0. Both return an empty string, and ClientPath then starts with a
-            // bare backslash.
             if (string.IsNullOrEmpty(myDirectory))
                 return string.Empty;
             // Trailing separators (\\ or /) are trimmed first so "C:\\app\\bin\\" yields "C:\\app" rather
             // than "C:\\app\\bin".
             myDirectory = myDirectory.TrimEnd('\\', '/');
             int lastIndex = myDirectory.LastIndexOfAny(new char[] { '\\', '/' });
+            // A drive root such as "C:\\" is trimmed to "C:". Nothing lies above it, so it stands
+            // for itself and the drive is kept.
+            if (lastIndex < 0 && myDirectory.EndsWith(":"))
+                return myDirectory;
+            // "/app" has its only separator at index 0 and gives an empty string. The client root
+            // is then a bare backslash.
             if (lastIndex <= 0)
                 return string.Empty;
             return myDirectory.Substring(0, lastIndex);
+        }
+
+        /// <summary>
+        /// 保证目录以分隔符结尾
+        /// </summary>
+        /// <param name="myDirectory">目录</param>
+        /// <returns>以分隔符结尾的目录</returns>
+        private static string AppendSeparator(string myDirectory)
+        {
+            // Either kind of separator counts, so "C:/app/" is left as it is.
+            if (myDirectory.EndsWith("\\") || myDirectory.EndsWith("/"))
+                return myDirectory;
+            return myDirectory + "\\";
+        }
+
+        /// <summary>
+        /// 连接目录与相对路径
+        /// </summary>
+        /// <param name="myDirectory">目录</param>
+        /// <param name="myRelativePath">相对路径</param>
+        /// <returns>完整路径</returns>
+        private static string JoinPath(string myDirectory, string myRelativePath)
+        {
+            // Path.Combine would drop the directory when the second part starts with a separator.
+            // Here such a part still lies below the directory.
+            return AppendSeparator(myDirectory) + myRelativePath.TrimStart('\\', '/');
         }
 
         /// <summary>
@@ -177,7 +237,9 @@
             {
                 AppType = ReadBizConfig.ReadNodeValueOfString(myRootNode, "AppType"),
                 BizType = ReadBizConfig.ReadNodeValueOfString(myRootNode, "BizType"),
-                ClientPath = myClientRoot + "\\" + ReadBizConfig.ReadNodeValueOfString(myRootNode, "ClientPath"),
+                // The trailing separator lets the DLL name be appended directly, whether or not
+                // the file spells it out.
+                ClientPath = AppendSeparator(JoinPath(myClientRoot, ReadBizConfig.ReadNodeValueOfString(myRootNode, "ClientPath"))),
                 RealizeComponent = ReadBizConfig.ReadNodeValueOfString(myRootNode, "RealizeComponent"),
                 RealizeNameSpace = ReadBizConfig.ReadNodeValueOfString(myRootNode, "RealizeNameSpace")
             };
@@ -209,8 +271,8 @@
         private static void ReflectConfigInfo(MReflectConfig myXmlConfig, ReflectionConfigEventHandle setConfigInfo, object tag)
         {
             // Plain concatenation: "C:\\app\\client\\" plus "Biz.dll" gives
-            // "C:\\app\\client\\Biz.dll". A ClientPath with no trailing separator would join the
-            // file name onto the folder name.
+            // "C:\\app\\client\\Biz.dll". Entries read from the file always carry the trailing
+            // separator; an entry put into ReflectCollection by a host has to bring its own.
             string dllPath = myXmlConfig.ClientPath + myXmlConfig.RealizeComponent;
             if (!File.Exists(dllPath))
             {
@@ -278,11 +340,9 @@
             {
                 throw new CysaRelException(ExceptionType.BizException, "反射配置文件目录不能为空!");
             }
-            s_ReflectDirectory = myDirectory;
-            // A trailing backslash is added so that the relative configuration path in
-            // ReflectCollection joins the directory correctly.
-            if (!s_ReflectDirectory.EndsWith("\\"))
-                s_ReflectDirectory += "\\";
+            // Stored in the same form as the directory taken in the static constructor, so both
+            // lead to the same configuration path and client root.
+            s_ReflectDirectory = AppendSeparator(myDirectory);
             // Clearing the cache makes the next ReflectCollection access read BizReflect.config
             // from the new directory.
             m_ReflectCollection = null;
